A schedule request keeps its day, start time and end time as three unrelated values, and nothing on it says when the work really takes place. Anyone needing the length of a shift, or whether two requests clash or follow on from each other, must combine the values by hand, and a shift that runs past midnight easily comes out negative or on the wrong day. A request should be able to answer these questions itself, correctly for night shifts and full days. Stored values, and what existing code reads and writes, must stay as they are.

The class holds three DateTime fields, _dayDate, _start and _end, and its own comment admits that they are not tied together: it tells callers to keep them consistent. The accessors for Start and End simply return and store the field. So the object knows everything needed to say when a shift happens, yet it never says it, and the rule for combining the parts is left to whoever reads them.

That rule is not obvious. The scheduling form builds a new end time on 1 January 1900 from the hour of an existing one, which tells me that the date inside Start and End is a placeholder and that DayDate carries the real day. Subtracting or comparing the raw values therefore works only while both times fall on the same calendar day, and comparing two requests of different days by Start and End alone is meaningless.

A night shift shows the problem. Take DayDate 5 March 2010, Start 1900-01-01 22:00 and End 1900-01-01 06:00. Today the only thing to do is End minus Start, which gives minus sixteen hours. With the new methods GetPeriodStart gives 5 March 22:00, GetPeriodEnd gives 6 March 06:00, and GetDuration gives eight hours.

Now put a second request next to it, with DayDate 6 March and times from 05:00 to 09:00. The usual test on raw values asks whether 22:00 is before 09:00, finds that it is not, and reports no clash. On real moments the two share the hour from 05:00 to 06:00, so GetOverlap returns one hour and Overlaps returns true. This is the kind of mistake that is hard to notice on a planning screen, because each day looks fine by itself.

The heart of the design is deciding when the end belongs to the following day. I compare times of day: an end earlier than the start can only mean that midnight has passed. Equal times are ambiguous, because midnight to midnight may be an empty request or a whole day. There the stored dates are the only evidence, so EndsNextDay returns true only when the date of End is later than the date of Start. From 1900-01-01 00:00 to 1900-01-02 00:00 gives twenty-four hours, while the same times on one date give zero.

I considered trusting the stored dates throughout and taking End minus Start whenever it is positive. That breaks as soon as one value carries the placeholder date and the other a real one, and nothing in the setters prevents such a mix. Reading only the time of day survives it. The price is that a request can never last longer than a day: 08:00 to 10:00 on the next stored date reads as two hours, not twenty-six. For a request that belongs to one day I find that acceptable, and the comment on EndsNextDay states the limit.

The other route is to normalise in the setters, moving Start and End onto DayDate as they are assigned. I reject it because the stored values would change, the result would depend on the order in which the properties are filled, and code that compares Start and End directly today would begin to see different dates. The accessors stay exactly as they are, and the new members only read them.

I make the new members methods and not properties. The properties here are probably mapped to table columns and may also be bound to grids, so a computed one could be mistaken for stored data or turn up as an extra column. All of them are virtual, like the existing members, since the persistence layer probably relies on that to build its proxies. For the same reason they read the other request through its public members and not through its private fields, which on a proxy might not be filled.

For the overlap I take the later of the two starts and the earlier of the two ends, and return the difference when it is positive and zero otherwise. The more common pair of comparisons would report that an empty request at 10:00 clashes with one from 09:00 to 11:00, although it takes up no time. Going through the shared length avoids that, and it also gives callers the amount of the clash, which a plain yes or no would hide.

Touching requests are a separate question. If one ends at 14:00 and the other starts at 14:00 on the same day, they share no time, so Overlaps is false and IsContiguousWith is true. The method checks both directions, so the order of the two requests does not matter, and it works across midnight: a shift with DayDate 5 March that runs until 00:00 meets one that starts at 00:00 on 6 March. Neither comparison looks at the employee, because a caller may want to compare different people for cover; the comment says so. Passing null fails with the ordinary null reference exception, as any access through a null request would.

The comments have to move with the behaviour. The one above the fields is no longer wholly true when it says that nothing ties the day to the times, so it now separates storage, which still checks nothing, from the period methods, which do combine the three values. Start, End and DayDate each get a short description of which part matters to the period, because that convention has been implicit until now. The summary at the top gains a sentence pointing at the methods.

Tests should pin down a plain day shift, the night shift above, both readings of equal times, and an end at midnight. For pairs they should cover the clash across two days, the touching case in both orders, and the empty request inside a longer one. One more should give Start and End different date parts and check that only the times count, and another should confirm that DayDate, Start and End read back unchanged after every method has been called. Moving the scheduling forms over to these methods is a separate step, and each comparison there needs to be checked first, since some of them deliberately include the end hour.

@@ -2,6 +2,8 @@
  * Records a schedule request for one employee on one day, with start and end times, remarks, a
  * char status and the working calendar it applies to. It is a serializable domain object keyed by
  * an int ID from DomainObject. All setters store values as given, with no validation or logging.
+ * The period methods combine the day with the two times to tell when the request really takes
+ * place, how long it lasts and how it relates to another request. They never change the object.
  */
 #region
 
@@ -44,8 +46,9 @@
         
         #region Private variables
         /// <summary>
-        /// These are three separate DateTime fields. The class does not tie DayDate to Start and
-        /// End or check that Start comes before End, so callers must keep them consistent.
+        /// These are three separate DateTime fields, stored without checking one against another.
+        /// Only the period methods combine them: the day comes from DayDate and the time of day
+        /// from Start and End.
         /// </summary>
         private DateTime _dayDate;
         private DateTime _start;
@@ -66,18 +69,27 @@
             ID = id;
         }
         #region Public
+        /// <summary>
+        /// Day on which the request starts. The period methods ignore its time of day.
+        /// </summary>
         public virtual DateTime DayDate 
         { 
             get { return _dayDate; }
             set { _dayDate = value; }
         }
 
+        /// <summary>
+        /// Start time. Its date part is not the day of the request, see GetPeriodStart.
+        /// </summary>
         public virtual DateTime Start
         {
             get { return _start; }
             set { _start = value; }
         }
 
+        /// <summary>
+        /// End time. Its date part is not the day of the request, see GetPeriodEnd.
+        /// </summary>
         public virtual DateTime End
         {
             get { return _end; }
@@ -108,6 +120,75 @@
             set { _workingCalendar = value;}
         }
         #endregion
+
+        #region Period
+        /// <summary>
+        /// True when the request ends on the day after DayDate. An end time earlier than the start
+        /// time means that midnight has passed. With equal times the request is a full day if End
+        /// has a later date than Start, and empty otherwise. A request never exceeds one day.
+        /// </summary>
+        public virtual bool EndsNextDay()
+        {
+            if (End.TimeOfDay == Start.TimeOfDay)
+                return End.Date > Start.Date;
+
+            return End.TimeOfDay < Start.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Real moment at which the request starts.
+        /// </summary>
+        public virtual DateTime GetPeriodStart()
+        {
+            return DayDate.Date.Add(Start.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Real moment at which the request ends, on the following day if it passes midnight.
+        /// </summary>
+        public virtual DateTime GetPeriodEnd()
+        {
+            DateTime endDay = EndsNextDay() ? DayDate.Date.AddDays(1) : DayDate.Date;
+            return endDay.Add(End.TimeOfDay);
+        }
+
+        public virtual TimeSpan GetDuration()
+        {
+            return GetPeriodEnd() - GetPeriodStart();
+        }
+
+        /// <summary>
+        /// Time shared by both requests, or zero if there is none. Employees are not compared.
+        /// </summary>
+        public virtual TimeSpan GetOverlap(Orh_Sch_EmployeeScheduleRequest other)
+        {
+            DateTime start = GetPeriodStart();
+            DateTime end = GetPeriodEnd();
+            DateTime otherStart = other.GetPeriodStart();
+            DateTime otherEnd = other.GetPeriodEnd();
+
+            DateTime sharedStart = start > otherStart ? start : otherStart;
+            DateTime sharedEnd = end < otherEnd ? end : otherEnd;
+
+            return sharedEnd > sharedStart ? sharedEnd - sharedStart : TimeSpan.Zero;
+        }
+
+        public virtual bool Overlaps(Orh_Sch_EmployeeScheduleRequest other)
+        {
+            return GetOverlap(other) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when one request starts exactly when the other ends, in either order. Employees
+        /// are not compared.
+        /// </summary>
+        public virtual bool IsContiguousWith(Orh_Sch_EmployeeScheduleRequest other)
+        {
+            return GetPeriodEnd() == other.GetPeriodStart()
+                || other.GetPeriodEnd() == GetPeriodStart();
+        }
+        #endregion
+
         /// <summary>
         /// The hash depends only on ID, so ID must not change while the object is stored in a hash
         /// set or used as a dictionary key.
